Saving the roles file throws away everything a person wrote in it by hand. Any change made through /roles rewrites the whole file: comments go, the synonyms people used ("Developer", "qa") become canonical keys, list markers and line order are lost, and a program header is put on top. It also quietly removes disagreeing lines for roles nobody touched. Saving should keep the file as written. Only the line for the role being changed should get the new name, and roles the file never mentioned should be added at the end. Disagreeing lines for a role should go only when that role is settled, so that reading the file back gives the same conflicts the program already holds in memory.

Today `RolesFile` keeps only the outcome of reading the file: a dictionary from canonical role to name, plus the list of `RoleConflict` values. `Parse` reads each line, strips list markers, skips `#` lines and lines without a usable colon, and keys every name by `TeamRoles.Canonical`. Nothing about the line itself survives. `Render` then writes a fixed header, followed by one `role: name` line per entry, with built-ins in `Base` order and custom roles alphabetical. The comment beside that loop already says that synonyms, comments and original line order from a hand-edited file are not preserved.

In practice this means the file stops belonging to the user after the first `/roles` change. Suppose a file reads "# мои роли", "- Developer: Ivan", "qa: Olga". After `With("dev", "Petr")` and `Save`, the current `Render` produces the header, then "разработка: Petr", then "тесты: Olga". The comment is gone, the marker is gone, and both role words are replaced. A second effect is easier to miss. Take "ревью: A" followed by "reviewer: B". That pair carries a conflict. If the user changes some other role, for example `With("тесты", "T")`, the rewritten file holds "тесты: T" and "ревью: A" only. The B line vanishes from disk, yet the in-memory `Conflicts` returned by `With` still lists (ревью, A, B). Disk and memory disagree, and the user never chose A.

The fix is for the record to remember the source lines, so `Render` can write them back. I want one entry per physical line. It holds the raw text and, for a role line, the canonical role and the trimmed name. It also carries a flag saying whether that line's name is the one stored in `Names`. The flag matters because `Parse` has two ways to pick a winner: a later line overrides an earlier one, or a built-in key blocks later synonyms. I do not want `Render` to work that out again. So `Parse` records the index of the line at each point where it assigns `names[canonical]`, and after the loop it marks those lines. A line that repeats the same name moves the winner to itself, which is harmless.

The line data goes into a small positional record next to `RoleConflict`, and into a `Lines` property on `RolesFile`. The property has a private init, so only `Parse` and `With` can set it, the same way `Conflicts` is filled. `With` passes `Lines` through unchanged. The winning line for a role stays the winning line, and only its name in `Names` differs. An object built in code has no lines, and neither does `Empty`. In those cases, and in a file made only of blank lines, `Render` falls back to the present output: header plus ordered canonical lines. That keeps the first save of a new project looking exactly as it does now. I move that code into a private fresh renderer and pull the ordering into one helper. The fresh path and the appending path then share the rule that built-ins come in `Base` order and custom roles alphabetically.

When there are real source lines, `Render` walks them. Comments, blank lines and skipped lines go out unchanged. The winning line for a role goes out unchanged if its name still equals `Names[role]`. Otherwise it is rewritten. The rewrite keeps everything up to and including the first colon of the raw line, then adds a space and the new name. The first colon of the raw line is the same colon `Parse` split on, because `Parse` only trims whitespace, `-` and `*` from the start, never a colon. So "- Developer: Ivan" becomes "- Developer: Petr", and reading it back still maps "Developer" to разработка.

Losing lines are the delicate case. I keep a losing line when its name equals the stored name, because that is just a repeat. I also keep it while `Conflicts` still holds an entry for its role, which means the disagreement is unresolved. Because `With` filters `Conflicts` for the changed role, settling a role removes the losing lines for that role that disagree with the new name. This follows what `With` already claims, that the new name settles the role's conflicts. Reading the saved file back then reproduces the in-memory state. For the "ревью: A", "reviewer: B" case with `With("review", "C")`, the output is "ревью: C" alone, and a reload reports no conflict. With `With("ревью", "B")` instead, both lines stay, because "reviewer: B" now agrees. A reload gives B, and since the names are equal there is still no conflict. The "dev: X" then "разработка: X" case works too. After `With("dev", "Y")`, the earlier "dev: X" no longer agrees and no conflict is open, so it goes. If it stayed, a reload would raise (разработка, Y, X).

Roles present in `Names` but never written by any winning line are appended at the end in the shared order, with `role: name` under the canonical key. These are the roles the file never named. If the source ended with a newline, `Split` leaves a final empty element. I take that element off, append the new lines, and add an empty element back, so the file still ends with a line break. When nothing is added, the lines are joined with `'\n'` exactly as they were split. That gives the round-trip property I most want a test to pin: for any content with at least one non-blank line, `Parse(content).Render()` equals the content with `\r\n` normalised to `\n`. This holds for files with conflicts too.

I considered two alternatives. The first was to keep the current canonical render and just copy comment lines across. That would still reorder roles and erase synonyms, and it would have to guess where comments belong. The second was to patch the file text directly inside `Save` without going through the record. That would split the rules between two places, and `Render` is presumably also used for preview. Holding the lines in the record keeps `Parse`, `With` and `Render` consistent with each other, and `Save` needs no change.

Some behaviour visibly changes. Files read from disk no longer gain the program header on save. Role words keep their original spelling. Conflicts on roles other than the one being changed now survive a save, whereas before they were silently resolved in favour of the kept name. `Names`, `Conflicts`, `NameOf`, `Load`, `Empty` and the `RolesFile` constructor behave exactly as before. Callers probably iterate `Names` and `Conflicts` in the roles command and in slash-command startup, and they see the same values.

Several edge cases need attention. A raw line may have leading spaces before the marker, and the rewrite keeps them. A line like "dev :Ivan" becomes "dev : Petr". I accept the added space, since the line's own spacing before the colon is preserved. An empty file splits into a single empty line, so it takes the fresh path and gets the header. `Lines` being non-empty guarantees the output list is non-empty before I look at its last element. In `Names`, the role of every role line from `Parse` exists, because a rejected synonym line only happens when the role is already held. Even so, if a role were somehow missing, `Render` writes the line back as-is rather than failing.

Tests should cover four things. The first is the verbatim round trip, including comments, markers and a conflict pair. The second is a `With` on a synonym-written role, which should rewrite only that line. The third is a `With` that settles a conflicted role, where the disagreeing line should disappear and a reload should report no conflicts. The fourth is a `With` on an unrelated role, where the conflict should survive both on disk and in `Conflicts`, and a role absent from the file should be appended before the final newline.

The file's opening comment claims that `Render` and `Save` rewrite the whole file under canonical keys. That becomes false, so I update it. The comment in `With` about conflicts also gets a note that settling now prunes the role's disagreeing lines.

@@ -3,8 +3,10 @@
  * per role, and reads and writes the roles file that assigns a name to each role. Canonical is the
  * shared entry point: it trims spaces and quote marks, lowercases, and maps synonyms, while
  * unknown words pass through as custom roles. RolesFile.Parse keys every line by canonical role,
- * so synonyms land on one entry, and records disagreements as RoleConflict values. With returns an
- * altered copy, and Render and Save rewrite the whole file under the canonical keys.
+ * so synonyms land on one entry, and records disagreements as RoleConflict values. It also keeps
+ * every source line, so With returns an altered copy and Render and Save write the file back as it
+ * was written: only lines whose name changed are rewritten, new roles go at the end, and only a
+ * file with nothing to keep is written fresh under the canonical keys.
  */
 using System.Text;
 
@@ -132,6 +134,12 @@
     /// </summary>
     public IReadOnlyList<RoleConflict> Conflicts { get; init; } = [];
 
+    /// <summary>
+    /// Строки файла, из которого прочитана разводка, в порядке файла; пусто, если файла не было. По ним
+    /// <see cref="Render"/> сохраняет комментарии, синонимы и порядок.
+    /// </summary>
+    public IReadOnlyList<RoleLine> Lines { get; private init; } = [];
+
     public static string PathIn(string projectRoot) => Path.Combine(projectRoot, ".quatavia", FileName);
 
     /// <summary>Имя, записанное за ролью, или `null`.</summary>
@@ -159,8 +167,14 @@
         var names = new Dictionary<string, string>(StringComparer.Ordinal);
         var keyed = new HashSet<string>(StringComparer.Ordinal);
         var conflicts = new List<RoleConflict>();
+        // Every line is kept, role or not, so Render can write the file back as it was written.
+        var lines = new List<RoleLine>();
+        // Index of the line whose name is stored for each role.
+        var origin = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var raw in content.Replace("\r\n", "\n").Split('\n'))
         {
+            var index = lines.Count;
+            lines.Add(new RoleLine(raw, null, null, false));
             // Leading list markers are stripped, so "- dev: X" and "* dev: X" read like "dev: X".
             var line = raw.Trim().TrimStart('-', '*').Trim();
             // Lines starting with '#' are skipped, which includes the header that Render writes.
@@ -177,6 +191,8 @@
             var name = line[(colon + 1)..].Trim();
             if (name.Length == 0)
                 continue;
+            // Rejected synonym lines are role lines too; Render needs their names to decide on them.
+            lines[index] = new RoleLine(raw, canonical, name, false);
             // True only when the line uses the built-in name itself rather than a synonym.
             var ownKey = TeamRoles.IsBaseKey(line[..colon]);
             // Repeating the same name for a role is not a conflict.
@@ -195,12 +211,16 @@
             // Otherwise the later line wins: "reviewer: B" then "ревью: A" stores A and records
             // (ревью, A, B).
             names[canonical] = name;
+            origin[canonical] = index;
             // Once a built-in name has set a role, later synonym lines for it can no longer
             // override it.
             if (ownKey)
                 keyed.Add(canonical);
         }
-        return new RolesFile(names) { Conflicts = conflicts };
+        // Mark the lines whose names were kept, so Render knows which line to rewrite for each role.
+        foreach (var (role, at) in origin)
+            lines[at] = lines[at] with { Holds = true };
+        return new RolesFile(names) { Conflicts = conflicts, Lines = lines };
     }
 
     /// <summary>Копия с новым именем для роли; спор по этой роли снят.</summary>
@@ -211,25 +231,77 @@
         // Names is copied, so the current instance keeps its mapping; the new name is trimmed.
         return new RolesFile(new Dictionary<string, string>(Names, StringComparer.Ordinal) { [key] = name.Trim() })
         {
-            // All conflicts for the changed role are dropped, since the new name settles them.
-            Conflicts = Conflicts.Where(c => c.Role != key).ToList()
+            // All conflicts for the changed role are dropped, since the new name settles them; Render
+            // then also leaves out the role's lines that disagree with the new name.
+            Conflicts = Conflicts.Where(c => c.Role != key).ToList(),
+            // The source lines travel along, so Save rewrites only what changed.
+            Lines = Lines
         };
     }
 
+    /// <summary>
+    /// Текст файла. Прочитанный файл пишется по своим строкам: комментарии, синонимы, пометки списка и порядок
+    /// остаются, меняются только строки с новым именем; роли, которых в файле не было, дописываются в конец.
+    /// </summary>
     public string Render()
+    {
+        // Nothing but blank lines to keep (no file, Empty, or a mapping built in code): write it fresh.
+        if (Lines.All(l => string.IsNullOrWhiteSpace(l.Raw)))
+            return RenderFresh();
+        var output = new List<string>();
+        var written = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in Lines)
+        {
+            // Comments, blank lines and lines Parse skipped go back unchanged.
+            if (line.Role == null || !Names.TryGetValue(line.Role, out var name))
+            {
+                output.Add(line.Raw);
+                continue;
+            }
+            if (line.Holds)
+            {
+                written.Add(line.Role);
+                output.Add(string.Equals(line.Name, name, StringComparison.Ordinal) ? line.Raw : Renamed(line.Raw, name));
+                continue;
+            }
+            // A line that lost to the stored one stays while it agrees with the stored name or its
+            // conflict is still open; once With settles the role, a disagreeing line goes, so reading
+            // the file back gives no conflict for that role.
+            if (string.Equals(line.Name, name, StringComparison.Ordinal) || Conflicts.Any(c => c.Role == line.Role))
+                output.Add(line.Raw);
+        }
+        var added = Ordered().Where(role => !written.Contains(role)).Select(role => role + ": " + Names[role]).ToList();
+        if (added.Count > 0)
+        {
+            // Roles the file never named go at the end, and the file ends with a line break.
+            if (output[^1].Length == 0)
+                output.RemoveAt(output.Count - 1);
+            output.AddRange(added);
+            output.Add("");
+        }
+        return string.Join('\n', output);
+    }
+
+    /// <summary>
+    /// Keeps the line's own indentation, marker and role word up to and including the colon, so
+    /// "- Developer: Ivan" becomes "- Developer: Petr".
+    /// </summary>
+    private static string Renamed(string raw, string name) => raw[..(raw.IndexOf(':') + 1)] + " " + name;
+
+    private string RenderFresh()
     {
         var text = new StringBuilder();
         // The header starts with '#', so Parse skips it when the file is read back.
         text.Append("# QuataVia team roles: role: client name. Written by the program with /roles.\n");
-        // Встроенные — в своём порядке, свои — по алфавиту.
-        var ordered = TeamRoles.Base.Where(Names.ContainsKey)
-            .Concat(Names.Keys.Where(k => !TeamRoles.IsBase(k)).Order(StringComparer.Ordinal));
-        // The file is rewritten under canonical keys only, so synonyms, comments and original line
-        // order from a hand-edited file are not preserved.
-        foreach (var role in ordered)
+        // With no source lines the file is written under canonical keys only.
+        foreach (var role in Ordered())
             text.Append(role).Append(": ").Append(Names[role]).Append('\n');
         return text.ToString();
     }
+
+    /// <summary>Встроенные — в своём порядке, свои — по алфавиту.</summary>
+    private IEnumerable<string> Ordered() => TeamRoles.Base.Where(Names.ContainsKey)
+        .Concat(Names.Keys.Where(k => !TeamRoles.IsBase(k)).Order(StringComparer.Ordinal));
 
     public void Save(string projectRoot)
     {
@@ -245,3 +317,8 @@
 
 /// <summary>Спорная строка roles.md: роль и оба имени (сохранённое и отвергнутое), в порядке файла.</summary>
 internal sealed record RoleConflict(string Role, string Kept, string Dropped);
+
+/// <summary>
+/// Строка roles.md как она записана: роль и имя, если строка их задаёт, и держит ли она сохранённое имя роли.
+/// </summary>
+internal sealed record RoleLine(string Raw, string? Role, string? Name, bool Holds);
